An end-date preference can add a number of months to the current end date, but it cannot say that memberships end at month end. With ADD1, an end date of 31 January becomes 28 February and then 28 March, so the month-end date is lost for good.

Please support a preference written as ADDEOM plus a number of months, such as ADDEOM1|B, which suggests the last day of the month reached. Zero should mean the current end date's own month. Negative numbers, and numbers beyond the supported date range, should make the setting invalid. PreferenceOption should report ADDEOM. Existing ADD, DDMM and DDMMYY settings must behave as before.

The ADD rule computes its suggestion with AddMonths on the current end date. That call keeps the day of the month where it can and cuts it to the month's last day where it cannot. For a date in the middle of a month this is exactly right. For a date at the end of a month it works only until the first shorter month.

The trouble is that the result of one renewal is the input of the next. The dues code passes the current end date into the helper and returns SuggestedEndDate, so each suggestion probably becomes the stored end date that the following posting starts from. Once a 31 has been cut to 28, nothing in that date says it used to be a month end, and ADD has no way to restore it.

Take ADD1|B in a common year. From 31 January, AddMonths(1) gives 28 February, and from 28 February it gives 28 March. Three days of the intended period are gone and stay gone. Under ADDEOM1|B the first step also gives 28 February, but the second reaches 28 March and then moves to 31 March. A starting date of 15 February also goes to 31 March, which suits an organisation that ends every term with the month.

I could try to make ADD smarter by treating a current end date that is already the last day of its month as a month-end one. That would change what saved ADD settings produce, and it would guess wrong for somebody whose date really is the 28th. An explicit rule leaves the choice with whoever writes the preference, and every ADD value with a plain number keeps its present result.

For the spelling I want a prefix of its own, in the way DDMMYY sits beside DDMM. A suffix after the number, still reported as ADD, would let a reader of PreferenceOption take the setting for a plain month increment and never notice the difference. The text ADDEOM1|B is also safe to claim: today it falls into the ADD branch, where the remainder EOM1 is not a number, so the setting is rejected. No working preference can already be using it.

Because ADDEOM begins with ADD, the order of the tests in ParsePreference matters. The new rule has to be checked ahead of ADD, or it would never be reached. The comment there already explains the same point for DDMMYY and DDMM, so I widen it to cover both pairs. The remark on _currentEndDate, which says only ADD uses that date, would become false and has to change too, and the overview at the top of the file should describe the new form.

The number needs some care. Zero is useful, since it means the end of the month the current date is already in: ADDEOM0 takes 15 February to 28 February in a common year. A negative number would pull an end date backwards, which makes no sense for a renewal, so I reject it. At the other end, AddMonths throws when the result passes the last date that DateTime can hold, and since parsing happens in the constructor, that exception would reach the caller. The file's overview promises that a failure leaves IsSettingValid false with the values cleared, so I count the months left up to December 9999 and refuse anything larger. I keep this check to the new rule and leave ADD alone, as its behaviour is not in question here.

To reach the last day I move forward from the shifted date by the difference between the month's length and its day. That preserves any time of day on the current end date, just as AddMonths does, so the two month-based rules agree in that respect. Building a fresh date from year, month and day would silently drop the time. IncrementNumber carries the month count as it does for ADD, so a reader of that property gets a meaningful value.

The dues code needs nothing, because it only looks at IsSettingValid, ShouldDateIncrement and SuggestedEndDate. The preference screen is different: its view model switches on PreferenceOption and looks the value up in a list of options. It probably does not know ADDEOM, so whether it shows such a setting sensibly, and what it stores on saving, still has to be checked before the rule is offered there.

Tests should pin the contrast first: from 28 February 2025, ADD1|B gives 28 March and ADDEOM1|B gives 31 March. A leap year case is worth having, with 31 January 2024 and ADDEOM1|C giving 29 February, together with the zero case. ADDEOM-1|B, ADDEOM|B and a count of 200000 should each leave IsSettingValid false, SuggestedEndDate null and PreferenceOption at NA, without an exception. Finally, PreferenceOption should read ADDEOM for the new form and still read ADD for ADD3|B.

@@ -1,9 +1,10 @@
 /*
  * Parses an end-date preference string of the form rule|side and derives a suggested end date from
  * it. The left part picks a rule: ADD plus a number adds that many months to the current end date;
- * DDMM plus four digits gives the next coming day and month from today; DDMMYY plus eight digits
- * gives a fixed date. The right part sets DebitCreditOption to C or D, or to B for anything else,
- * and ShouldDateIncrement compares it with a posting's value. Both constructors parse at once, and
+ * ADDEOM plus a number from 0 up gives the last day of the month that many months on; DDMM plus
+ * four digits gives the next coming day and month from today; DDMMYY plus eight digits gives a
+ * fixed date. The right part sets DebitCreditOption to C or D, or to B for anything else, and
+ * ShouldDateIncrement compares it with a posting's value. Both constructors parse at once, and
  * any failure leaves IsSettingValid false and the parsed values cleared.
  */
 using System;
@@ -23,7 +24,7 @@
 	private string _value1;
 
 	/// <summary>
-	/// Base date for the ADD rule only; the DDMM and DDMMYY rules do not read it.
+	/// Base date for the ADD and ADDEOM rules only; the DDMM and DDMMYY rules do not read it.
 	/// </summary>
 	private readonly DateTime _currentEndDate;
 
@@ -49,6 +50,10 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Name of the rule applied: ADD, ADDEOM, DDMM or DDMMYY, or NA when the setting is invalid or
+	/// names none of them.
+	/// </summary>
 	public string PreferenceOption { get; private set; }
 
 	public bool IsSettingValid { get; private set; }
@@ -91,8 +96,15 @@
 
 		if (IsSettingValid)
 		{
-			// DDMMYY must be tested before DDMM, since every DDMMYY value also starts with DDMM.
-			if (prefValue.StartsWith("ADD"))
+			// The longer name of each pair must be tested first, since every ADDEOM value also
+			// starts with ADD and every DDMMYY value also starts with DDMM.
+			if (prefValue.StartsWith("ADDEOM"))
+			{
+				PreferenceOption = "ADDEOM";
+
+				IsSettingValid = ParseAddEndOfMonth();
+			}
+			else if (prefValue.StartsWith("ADD"))
 			{
 				PreferenceOption = "ADD";
 
@@ -176,13 +188,45 @@
 			IncrementNumber = addValue;
 
 			// The number counts months: "ADD3|B" sets IncrementNumber to 3 and the suggestion to
-			// three months after the current end date.
+			// three months after the current end date. A day the month lacks is cut to its last day
+			// and stays cut later: ADD1 takes 31 Jan to 28 Feb, and then 28 Feb to 28 Mar.
 			SuggestedEndDate = _currentEndDate.AddMonths(IncrementNumber);
 
 			return true;
 		}
 
 		return false;
+	}
+
+	private bool ParseAddEndOfMonth()
+	{
+		var addMonths = _value0.Replace("ADDEOM", string.Empty);
+
+		// "ADDEOM0|B" is allowed and gives the last day of the current end date's own month. A
+		// negative number would move the end date back, so it is rejected.
+		if (int.TryParse(addMonths, out var addValue) == false || addValue < 0)
+		{
+			return false;
+		}
+
+		// Months left up to the last one DateTime can hold; AddMonths throws beyond it.
+		var monthsLeft = (DateTime.MaxValue.Year - _currentEndDate.Year) * 12
+			+ DateTime.MaxValue.Month - _currentEndDate.Month;
+
+		if (addValue > monthsLeft)
+		{
+			return false;
+		}
+
+		IncrementNumber = addValue;
+
+		var targetDate = _currentEndDate.AddMonths(IncrementNumber);
+		var lastDay = DateTime.DaysInMonth(targetDate.Year, targetDate.Month);
+
+		// Example: "ADDEOM1|B" takes both 15 Feb and 28 Feb to 31 Mar.
+		SuggestedEndDate = targetDate.AddDays(lastDay - targetDate.Day);
+
+		return true;
 	}
 
 	private bool ParseDdMm()
